In the usage statistics section of the settings, a title translation that is too wide for its fixed space is cut off. Nothing marks the cut, and the user cannot read the rest. The font cannot shrink to make room either, so languages with longer wording lose the end of the heading above a privacy choice.

When the title does not fit, hovering over it should reveal the whole text in the current language. Titles that fit, and empty titles, should show nothing extra on hover. The section's layout should stay as it is.

The title label is set up with a MaxWidth of 160, and its MinFontSize and MaxFontSize are both FontSizeVariables.FixedTextMaxFontSize. The control therefore has no range in which to scale the text down. With CropText true and Ellipsize set to EllipsizeMode.None, a wider title is simply cut, with no dots to hint that something is missing. The text comes from Localize under the key Toolbars.Settings.Preferences.UsageStatisticsLabel, so its width depends on the translation and not on anything this view controls.

Two titles make the gap concrete. One that measures 150 pixels fits and reads correctly today. One that measures 215 pixels loses roughly its last 55 pixels, and no tooltip is set up on the label here, so the user has no way to recover them. With the new lines the first title still shows nothing on hover, because 150 is not greater than 160. The second brings up a tooltip with the complete title. A title of exactly 160 pixels counts as fitting, so the comparison has to be strict.

I consider the layout settings first, since they are the obvious knobs. Raising MaxWidth only moves the limit to the next longer translation, and it pushes the help button beside the title further out. A lower MinFontSize would make this heading smaller in some languages than in others. Switching Ellipsize to End would mark the cut, but it takes away a few more letters and still leaves the full wording unreadable. A tooltip leaves the drawing alone and gives the missing text back, so I go with that.

Setting a fixed tooltip text once would be shorter, but it would repeat the heading even when it is fully visible, and it could go stale if the localized text changes while the settings are open. I prefer to answer GTK's QueryTooltip signal. The handler reads ContentText at the moment of the hover, decides then whether the title is too wide, and returns false through RetVal when there is nothing to add. I assign the title through the tooltip's Text property and not its markup, so an ampersand or angle bracket in a translation appears literally.

To decide, I measure the title with a Pango layout created from the label itself, so that the label's own style and font context apply, and compare the pixel width with the limit. I do not compare with the allocated width. The label is aligned to Start and does not expand, so its allocation probably follows its own text closely, and a one-pixel rounding difference could raise a tooltip for a title that fits. The limit now serves both the label and the check, so I give the 160 a name; otherwise the two could drift apart.

An empty or blank title is the other edge. If a translation is missing or consists of spaces, there is nothing useful to reveal, so the check returns false before any layout is created. The layout wraps a native object and is created on each query, so I release it straight after measuring instead of leaving it to the finalizer. The handler is static and takes the label from the sender, so it holds no reference to the view and needs no extra entry in disposables; the label is already registered there.

One assumption has to be checked in the running application: FixedSizedTextBox must draw with the font its widget style reports. If it applies its fixed size only inside its own drawing, the measured width could differ a little from the painted one near the limit. It is also worth confirming that the control does not use the tooltip signal for something of its own. The constructor keeps its signature, and the program uses UsageStatisticsView as a generic type argument, probably to register it, so that use is unaffected.

A test should pin down the decision at its boundary: titles measuring just below 160, exactly 160 and just above it, plus an empty and a blank one. Only the title above the limit should make the query return true. A further case should change ContentText between two hovers and expect the second tooltip to carry the new wording. One with an ampersand in a long title would guard the plain-text assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds the usage statistics section of the settings: a localized title with a help button above
  * a two-button panel. The "don't share" button runs the Off command and the "share" button runs
- * On, each tied to the view model's Disabled or Enabled state.
+ * On, each tied to the view model's Disabled or Enabled state. A title too wide for its label is
+ * cropped there and shown in full as a tooltip.
  */
 using Velbebex.ViewModels.Settings;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 internal sealed class UsageStatisticsView : VBox
 {
+  // Widest title, in pixels, that the label shows without cropping it.
+  private const int TitleMaxWidth = 160;
+
   private readonly CompositeDisposable disposables = new CompositeDisposable();
   private readonly SettingsUsageStatisticsViewModel viewModel;
 
@@ -37,13 +41,16 @@
       Hexpand = false,
       Valign = Align.Fill,
       Vexpand = false,
-      MaxWidth = 160,
+      MaxWidth = TitleMaxWidth,
       MinFontSize = FontSizeVariables.FixedTextMaxFontSize,
       MaxFontSize = FontSizeVariables.FixedTextMaxFontSize,
       Ellipsize = EllipsizeMode.None,
       CropText = true
     };
     this.disposables.Add(label);
+    // The font size is fixed, so a long translation is cropped; offer the full title on hover.
+    label.HasTooltip = true;
+    label.QueryTooltip += UsageStatisticsView.OnTitleQueryTooltip;
     this.disposables.Add(label.Localize(() => label.ContentText, "Toolbars.Settings.Preferences.UsageStatisticsLabel"));
     VariableSubstitutionEngine variableSubstitutionEngine = new VariableSubstitutionEngine();
     variableSubstitutionEngine.Define("disabled", new List<GarraRio.GTK.Helpers.Theme.VariableMapping>()
@@ -82,6 +89,32 @@
     this.PackStart(buttonPanel, true, true, 0U);
   }
   
+  private static void OnTitleQueryTooltip(object sender, QueryTooltipArgs args)
+  {
+    // Read the text on every query, so that the tooltip always matches the current language.
+    FixedSizedTextBox label = (FixedSizedTextBox) sender;
+    string title = label.ContentText;
+    bool isCropped = UsageStatisticsView.IsTitleCropped(label, title);
+    if (isCropped)
+      args.Tooltip.Text = title;
+    args.RetVal = isCropped;
+  }
+  
+  private static bool IsTitleCropped(Widget label, string title)
+  {
+    // A missing or blank translation has nothing to reveal.
+    if (string.IsNullOrWhiteSpace(title))
+      return false;
+    // Measure with the label's own style; a title of exactly the maximum width still fits.
+    using (Pango.Layout layout = label.CreatePangoLayout(title))
+    {
+      int width;
+      int height;
+      layout.GetPixelSize(out width, out height);
+      return width > TitleMaxWidth;
+    }
+  }
+  
   protected override void Dispose(bool disposing)
   {
     if (disposing)
